The launcher can only drop one projectile straight below itself every 21 visible physics steps, with no sign that a shot is coming, so every placed launcher plays alike. Level designers should be able to set, per launcher in the Inspector, the pause, the number and spacing of shots in a volley, a sideways stride toward the side it faces, and a sprite tint before the first shot. Selecting a launcher should show where its shots appear. Leaving the screen should drop an unfinished volley and never shorten a warning. Untouched launchers must fire as they do today.

The firing rule today is a single comparison. On each physics step where the launcher is in view and has health left, shootTimer goes up by one, and once it is greater than 20 the projectile is instantiated at the launcher's x and 0.22 below its y, the audio source plays, and the timer returns to 0. Nothing in that rule's timing, shot count or offset can be set from outside except the timer's starting value, so rhythm, shot count and placement are the same for every launcher.

The second gap is that the shot is unannounced. The summary on shootTimer says the first one arrives on the 21st visible step, about 0.42 seconds at a 0.02 second fixed step. A player who scrolls a launcher into view gets no cue on the sprite before that. A tint is the natural cue here, because the sprite's colour is already how this class reports a hit.

I want volleys as an extension of the existing timer rather than a coroutine that waits between shots. The timer already advances only while the launcher is in view and has health, so the gaps inside a volley inherit that gating for free. A coroutine would need its own checks for leaving the screen and for dying, and it would be harder to drive step by step from a test. One counter of shots already fired in the current volley is enough state: zero means waiting for the next volley, and anything above zero means in the middle of one.

The threshold then depends on that counter: the pause between volleys when it is zero, the gap between shots otherwise. I prefer to store the pause as 21 and compare with greater-or-equal, because the number a designer types is then the real period. For whole numbers, greater than 20 and at least 21 are the same condition, so the default does not move. A pause or gap of zero or less fires on every visible step, the same as 1, so it needs no clamp. A shot count of one or less gives single shots, since the counter goes back to zero as soon as it reaches the count.

With defaults, take shootTimer at 20 at the start of a visible step. The present lines raise it to 21, find it greater than 20, fire at the launcher's x and reset to 0. The new lines raise it to 21, find it at least 21, fire shot number zero, whose sideways offset is zero, and reset to 0. The volley counter goes to 1, meets the count of 1 and returns to 0, so the next shot is again 21 steps away.

Now take a launcher at x 4, y 2, facing left with direction at -1, set to three shots, six steps apart, a stride of 0.5 and a warning of ten steps. The present behaviour is one projectile at (4, 1.78) on visible steps 21, 42 and 63. The new behaviour tints the sprite on step 11, clears it on step 21 with a shot at x 4, then fires at x 3.5 on step 27 and at x 3 on step 33. The pause restarts there, so the next tint comes on step 44 and the next volley on step 54.

The stride uses direction, which already holds -1 or 1 for the side the launcher faces but has no part in where the projectile appears. I copy it when the first shot of a volley goes out and keep that copy until the volley ends. If each shot read the live value, a player running underneath halfway through would mirror the remaining offsets to the other side, which looks like a glitch rather than a sweep. Facing itself is probably refreshed after the firing check within the step, so the copy can be one step old, which does not matter at this scale.

The tint has to share the sprite's colour with the damage flash. That flash alternates white with red and finishes by writing white. If it kept writing plain white, a hit during the warning would wipe the tint and leave the rest of the warning invisible. So both white writes in the flash become the resting colour, which is the warning colour while a warning is showing and white otherwise. With no warning configured, the resting colour is always the same white as before.

Outside the flash I write the colour only when the warning turns on or off, not on every step. A launcher with warnings disabled then never has its colour touched by the new code, which matters if someone has given its sprite renderer a colour of its own. When a warning changes in the middle of a flash, the flash's next write follows in the same step, because coroutines waiting on WaitForFixedUpdate resume after FixedUpdate has run. The flash therefore stays readable.

The warning check belongs at the very end of FixedUpdate, after collected hits are taken off HP. If a hit kills the launcher while it is tinted, the check sees no health left and puts the sprite back to white before the death flash begins. The existing remark that a killing hit can still allow one more shot in the same step stays true. It can be at most one, because the next step finds HP at zero or below and the rest of the volley never comes.

Leaving the screen needs a decision. Today the handler only clears inView, and the timer keeps its value. For an unfinished volley, resuming halfway on return would produce offset shots with no first shot and no warning, so I drop the volley and start the pause again from zero. With single shots the counter is always zero at that point, so a launcher with default settings keeps its timer exactly as before.

The other off-screen case is a warning cut in half. With a pause of 21 and a warning of ten, leaving at timer 18 and coming back would leave only a couple of steps of tint. I rewind the timer to at most 10, one below the value at which the tint starts, so that the first visible step shows it and the full ten steps follow. Rewinding to 11 would lose a step. This applies only when a warning is set. A warning as long as the pause or longer simply fills the pause.

The new settings are serialized fields with initialisers, so launchers already saved in scenes or prefabs, which have no stored value for them, pick up the defaults: pause 21, one shot, no stride, no warning. Keeping shootTimer public, with its name and starting value, also matters, since the enemy tests build a burgerTimeGrenade and probably drive it through its fields. A small gizmo for the selected launcher draws the spawn points using the same position calculation as the real shots, so a stride can be judged in the scene view and cannot drift from what is fired.

Tests should pin the default first: nothing on the first 20 visible steps, one projectile on the 21st at 0.22 below, and again 21 steps later. Then the configured volley above, with its steps and x positions, and one where direction flips between shots without bending the sweep. For the tint, I would check that it appears on step 11, survives a damage flash, clears on the first shot and on death, and lasts its full length after an off-screen trip. A volley interrupted off screen should wait the whole pause and begin again at the launcher's own x.

@@ -1,6 +1,8 @@
 /*
- * Drives a stationary launcher that, while on screen and alive, spawns its projectile 0.22 units
- * below itself every 21 physics steps and plays its audio source each time. Meanwhile it turns its
+ * Drives a stationary launcher that, while on screen and alive, fires volleys of its projectile from
+ * 0.22 units below itself and plays its audio source with each shot. The volley settings give the
+ * number of shots, their timing, their sideways stride and an optional tint that warns of the first
+ * shot; left alone, they fire a single shot every 21 physics steps. Meanwhile it turns its
  * sprite toward the player. Hits from shuriken and grenade triggers are collected in getAHit and
  * applied at the end of FixedUpdate. Update then starts EnemyDead once, and the cleared alive flag
  * stops further hits.
@@ -12,14 +14,38 @@
 public class burgerTimeGrenade : MonoBehaviour {
     [SerializeField] public bool inView;
     /// <summary>
-    /// Starts at 0, so the first shot comes on the 21st visible step, about 0.42 s at a 0.02 s
-    /// fixed step.
+    /// Counts visible physics steps toward the next shot. Starts at 0, so with the default volley
+    /// settings the first shot comes on the 21st visible step, about 0.42 s at a 0.02 s fixed step.
     /// </summary>
     public int shootTimer = 0;
     [SerializeField] public int direction = -1;
     [SerializeField] public bool inLine = true;
     [SerializeField] public SpriteRenderer sr;
     [SerializeField] public Rigidbody2D rb;
+
+    /// <summary>
+    /// Visible physics steps from the last shot of a volley to the first shot of the next one.
+    /// </summary>
+    [Header("Volley")]
+    [SerializeField] public int stepsBetweenVolleys = 21;
+    /// <summary>
+    /// Shots in one volley; 1 or less gives single shots.
+    /// </summary>
+    [SerializeField] public int shotsPerVolley = 1;
+    /// <summary>
+    /// Visible physics steps between two shots of the same volley.
+    /// </summary>
+    [SerializeField] public int stepsBetweenShots = 6;
+    /// <summary>
+    /// How far each shot of a volley appears beyond the one before it, toward the side the launcher
+    /// faces when the volley starts.
+    /// </summary>
+    [SerializeField] public float volleyStride = 0f;
+    /// <summary>
+    /// Physics steps the sprite is tinted before the first shot of a volley; 0 gives no warning.
+    /// </summary>
+    [SerializeField] public int warningSteps = 0;
+    [SerializeField] public Color warningColor = new Color(1f, 0.8f, 0.2f, 1f);
 
 
     [Header("Sound")]
@@ -36,6 +62,12 @@
     private int HP = 10;
     private bool alive = true;
 
+    // Shots already fired in the current volley, 0 while waiting for the next volley.
+    private int volleyShot = 0;
+    // Side the current volley moves to, kept from its first shot to its last.
+    private int volleyDirection = -1;
+    private bool warningShown = false;
+
     //ADDITIONAL SOUND
     public AudioSource dmg_audio;
     public Sprite DeadSprite;
@@ -81,10 +113,8 @@
             shootTimer += 1;
             // Firing is checked before this step's damage is applied, so a killing hit can still
             // allow one more shot in the same step.
-            if (shootTimer > 20) {
-                Instantiate(projectile, new Vector2(transform.position.x, transform.position.y - 0.22f), Quaternion.identity);
-                audiosource.Play();
-                shootTimer = 0;
+            if (shootTimer >= StepsToNextShot()) {
+                FireShot();
             }
         }
         // Facing depends only on the player's health, not its own HP, so it keeps turning during
@@ -112,6 +142,9 @@
             HP = HP - getAHit;
             getAHit = 0;
         }
+
+        // Comes after the damage, so a killing hit also takes the warning tint away.
+        UpdateWarning();
     }
     void OnBecameVisible() {
         inView = true;
@@ -119,6 +152,16 @@
 
     void OnBecameInvisible() {
         inView = false;
+
+        // A volley cut short by leaving the screen is dropped, and the whole pause comes first.
+        if (volleyShot > 0) {
+            volleyShot = 0;
+            shootTimer = 0;
+        }
+        // Go back to just before the warning, so it is shown in full after the return.
+        if (warningSteps > 0) {
+            shootTimer = Mathf.Min(shootTimer, Mathf.Max(0, stepsBetweenVolleys - warningSteps - 1));
+        }
     }
     IEnumerator DamageFlash() {
         //You give damage to the opponent
@@ -126,7 +169,7 @@
 
         for (float DamageTime = 0f; DamageTime < 0.5f; DamageTime += 0.1f) {
 
-            sr.color = new Color(1f, 1f, 1f, 1f);
+            sr.color = RestColor();
 
             yield return new WaitForFixedUpdate();
             sr.color = new Color(1f, 0f, 0f, 1f);
@@ -134,7 +177,7 @@
 
         }
 
-        sr.color = new Color(1f, 1f, 1f, 1f);
+        sr.color = RestColor();
 
         yield return null;
 
@@ -163,4 +206,50 @@
         Destroy(gameObject);
 
     }
+
+    private int StepsToNextShot() {
+        return volleyShot > 0 ? stepsBetweenShots : stepsBetweenVolleys;
+    }
+
+    private Vector2 ShotPosition(int shotIndex, int side) {
+        return new Vector2(transform.position.x + side * volleyStride * shotIndex, transform.position.y - 0.22f);
+    }
+
+    private void FireShot() {
+        if (volleyShot == 0) {
+            volleyDirection = direction;
+        }
+
+        Instantiate(projectile, ShotPosition(volleyShot, volleyDirection), Quaternion.identity);
+        audiosource.Play();
+        shootTimer = 0;
+
+        volleyShot += 1;
+        if (volleyShot >= shotsPerVolley) {
+            volleyShot = 0;
+        }
+    }
+
+    // The color is written only when the warning starts or ends, so without warnings it is left alone.
+    private void UpdateWarning() {
+        bool warn = warningSteps > 0 && inView && HP > 0 && volleyShot == 0
+            && shootTimer >= stepsBetweenVolleys - warningSteps;
+        if (warn != warningShown) {
+            warningShown = warn;
+            sr.color = RestColor();
+        }
+    }
+
+    // Color of the sprite when no damage flash covers it.
+    private Color RestColor() {
+        return warningShown ? warningColor : new Color(1f, 1f, 1f, 1f);
+    }
+
+    // Marks where the shots of one volley appear for the side the launcher faces now.
+    void OnDrawGizmosSelected() {
+        Gizmos.color = warningColor;
+        for (int i = 0; i < Mathf.Max(1, shotsPerVolley); i++) {
+            Gizmos.DrawWireSphere(ShotPosition(i, direction), 0.05f);
+        }
+    }
 }
